The up/down buttons and the Up/Down arrow keys on the decimal number box always move the value by exactly 1. For a box meant for small fractional values, such as a factor between 0 and 1 or a price in quarter steps, the stepper is either useless or too coarse. Screens need to choose how far one step moves, for example 0.1 or 0.25, while every existing box keeps stepping by 1. A step size that is zero, negative or not a number would leave the stepper dead or backwards, so such a setting should be refused when it is made.

Both stepping paths run through two private methods. IncreaseValue checks `(Value + 1) <= Maximum` and then sets `Value = Value + 1`. DecreaseValue checks `Value - 1 >= Minimum` and sets `Value = Value - 1`. If the step would go below Minimum, it falls back to null, but only when AllowNull is set and Value equals Minimum. The increase button, the decrease button and the Up/Down keys all call these two methods, so the literal 1 in them is the only thing that fixes the step size. The control already works with fractional numbers everywhere else: the regex accepts decimals, MaxPrecision controls how many places are shown, and Minimum and Maximum are doubles. A fixed integer step is the one part that does not match the rest of the control.

My plan is a new double dependency property, Increment, with a default of 1.0, and both stepping methods use it instead of the literal. It has to be a dependency property and not a plain CLR property like AllowNull. Users set it in XAML next to Minimum, Maximum and MaxPrecision, which are all dependency properties, and it should be possible to bind it or set it from a style. With a default of 1.0, every box that does not set it keeps its current behaviour exactly.

I also have to decide what to do with bad values. With an Increment of 0, the increase button passes the Maximum check, sets Value to the same number, and still raises IncreaseClicked. Handlers would react to a step that did nothing. A negative Increment makes the increase button move the value down. NaN makes both comparisons false, so both buttons quietly stop working. Infinity jumps straight past any bound, so the step is never taken. None of these is useful. Clamping them silently inside the step methods would only hide a configuration mistake. I register the property with a ValidateValueCallback that accepts only values greater than zero that are not infinite. Because `NaN > 0` is false, NaN is rejected by the same check. WPF then throws at the moment the bad value is set, which points straight at the markup or binding that caused it.

Inside each step method I read Increment once into a local. The bound check and the assignment then use the same number, and the dependency property lookup is not done twice. I leave the rest of the logic alone. The AllowNull fallback in DecreaseValue still needs Value to equal Minimum exactly. A null Value on increase still starts at Minimum and does not start at Minimum plus a step. Both methods still raise IncreaseClicked or DecreaseClicked, not ValueChanged. The step is still refused when it would cross a bound. It is not clamped to the bound.

Here is an example with Minimum 0, Maximum 10, MaxPrecision 3 and Value 1.5. Today the Up key gives 2.5. With Increment set to 0.25, it gives 1.75. OnValueChanged sees that the text "1.5" parses to a different number and rewrites the box as "1.75". A second example uses Increment 0.5, AllowNull on and Value 0.5. The first Down gives 0, because 0.5 - 0.5 >= 0. The second Down cannot step to -0.5, but Value equals Minimum, so Value becomes null and DecreaseClicked is raised. Today, with a step of 1, the same starting Value of 0.5 does not move at all.

There is one edge case I accept on purpose. Repeated fractional steps build up binary rounding error. Three steps of 0.1 from 0 give 0.30000000000000004, not 0.3. The box still shows "0.3" because FormatAsText rounds to MaxPrecision places. Near Maximum, the drift can put the next step a hair above the bound, and the stepper then stops one step short, even though the display looks like it should allow one more. I considered rounding each result to MaxPrecision. That would change today's stepping, though: a typed 1.23456 stepped up by 1 would become 2.235 instead of 2.23456. MaxPrecision below 1 also has its own fallback to two places, which I would have to copy. Keeping the arithmetic plain leaves Increment 1 exactly as it is now.

Besides the two methods, several comments need updating. The header comment says stepping moves by 1, which stops being true. The summaries on DecreaseValue and IncreaseValue use examples that assume a step of 1. I keep those examples but state that they assume Increment 1, and I say that the step is by Increment. The new property gets a summary that says what it drives and that non-positive or non-finite values are rejected. Nothing in the text-entry path changes. Typing, the 500 ms commit, RawText and the clamping in UpdateValueFromText do not depend on the step.

A test should check several things. The default Increment is 1, and Up from 2 gives 3. With Increment 0.25, the increase and decrease buttons move 1.5 to 1.75 and 1.25. With Increment 0.5, Maximum 10 and Value 9.75, Up leaves the value unchanged and raises no IncreaseClicked. The AllowNull case from the example above should reach null on the second Down. Setting Increment to 0, to -1, to double.NaN or to double.PositiveInfinity should each throw an ArgumentException, and the previous Increment should stay in place.

Callers that never set the new property are unaffected. The only change a caller can notice is the new Increment property and the exception it throws for an invalid value.

@@ -4,8 +4,8 @@
  * parsed, clamped to Minimum and Maximum, written to Value, and ValueChanged raised. Value changes
  * coming from bindings, the step buttons or the Up/Down keys are written into the text box by
  * OnValueChanged with the text handlers detached, so they do not start another delayed commit.
- * Stepping moves by 1 and raises IncreaseClicked or DecreaseClicked rather than ValueChanged, and
- * AllowNull lets an empty box or a step below Minimum mean null.
+ * Stepping moves by Increment, which defaults to 1, and raises IncreaseClicked or DecreaseClicked
+ * rather than ValueChanged, and AllowNull lets an empty box or a step below Minimum mean null.
  */
 using CDACommon.Util;
 using System;
@@ -286,6 +286,31 @@
                 typeof(FloatNumberBox),
                 new PropertyMetadata(3));
 
+        public double Increment
+        {
+            get => (double)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
+        /// <summary>
+        /// Amount the step buttons and the Up/Down keys add to or subtract from Value. Must be a
+        /// positive finite number; zero, negative, NaN or infinite values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(
+                nameof(Increment),
+                typeof(double),
+                typeof(FloatNumberBox),
+                new PropertyMetadata(1.0),
+                IsValidIncrement);
+
+        private static bool IsValidIncrement(object value)
+        {
+            var increment = (double)value;
+            // NaN fails the comparison, so it is rejected along with zero and negative steps.
+            return increment > 0 && !double.IsInfinity(increment);
+        }
+
         #region Event Handlers
         private void value_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -352,17 +377,18 @@
         }
 
         /// <summary>
-        /// Steps down only if the result stays at or above Minimum. With Minimum 0, Value 0.5 does
-        /// not move because -0.5 is too low and 0.5 is not Minimum, while Value 0 with AllowNull
-        /// becomes null; a null Value is left alone.
+        /// Steps down by Increment only if the result stays at or above Minimum. With Minimum 0 and
+        /// Increment 1, Value 0.5 does not move because -0.5 is too low and 0.5 is not Minimum,
+        /// while Value 0 with AllowNull becomes null; a null Value is left alone.
         /// </summary>
         private void DecreaseValue()
         {
             if (Value != null)
             {
-                if (Value - 1 >= Minimum)
-                {
-                    Value = Value - 1;
+                var increment = Increment;
+                if (Value - increment >= Minimum)
+                {
+                    Value = Value - increment;
                     RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
                     return;
                 }
@@ -376,16 +402,17 @@
         }
 
         /// <summary>
-        /// Steps up only if the result stays at or below Maximum, so with Maximum 10 a Value of 9.5
-        /// does not move; a null Value starts at Minimum.
+        /// Steps up by Increment only if the result stays at or below Maximum, so with Maximum 10
+        /// and Increment 1 a Value of 9.5 does not move; a null Value starts at Minimum.
         /// </summary>
         private void IncreaseValue()
         {
             if (Value != null)
             {
-                if ((Value + 1) <= Maximum)
-                {
-                    Value = Value + 1;
+                var increment = Increment;
+                if ((Value + increment) <= Maximum)
+                {
+                    Value = Value + increment;
                     RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
                 }
             }
